The rating entity only reports a text Status such as "OK", "Много негатива" or "Остановлен", and the number behind that verdict stays buried inside the getter. Code that wants to show how many rejections an entity type may still take, or to check numerically whether the threshold is reached, has to repeat the formula or compare Russian strings. Make the allowed rejection count, the remaining allowance and the over-limit state available on the entity. Status must keep returning exactly the same texts for the same data. Serialized JSON must not change.

Today the Status getter does everything in one place. It returns "Выкл" at once when WorkMode is off. Then it reads RaitingPercentNegative through RuleConfigEntityType.RuleConfig, returns "OK" at 100 percent, and computes a local max from RaitingAccept, the percentage and RaitingLimit. It then compares RaitingNotAccept against that max. The threshold is a local variable, so nothing outside the getter can see it. The loader that builds and queries these rows probably decides things from the rating. For now, the only way to act on the rating is to read the final string, and the only way to know the headroom is to copy the formula.

The getter also dereferences this.RuleConfigEntityType.RuleConfig three times in one expression. That makes the arithmetic hard to read, and any second copy of it would be worse. The magic strings "Выкл" and "Вкл" also appear as bare literals, so a caller comparing WorkMode would have to retype them.

I want to lift the threshold into its own read-only property, MaxNotAccept, typed int?. The 100 percent case is the only case where the current code has no bound at all, and null expresses that better than a sentinel such as int.MaxValue. A sentinel would make the remaining allowance overflow or look absurd. MaxNotAccept keeps the existing guard, which also keeps the divisor 100 - percent non-zero. It keeps the integer formula exactly as it is, now read through a single local config. The example in the comment still holds: 20 accepts at 20 percent with limit 5 gives 20*20/80 + 5 = 10.

On top of that I add two derived values. IsOverLimit is true when a bound exists and RaitingNotAccept >= max. That is the exact negation of the old "RaitingNotAccept < max gives OK" test, so the boundary does not move. RemainingNotAccept is max minus RaitingNotAccept, clamped at zero, and null when there is no bound. Zero means the threshold has been reached. I considered letting it go negative to show how far over the limit a type is. However, "remaining" with a negative value reads badly, and IsOverLimit already carries the over-limit fact.

These new properties deliberately ignore WorkMode. They describe the numbers, while WorkMode decides what the numbers mean for Status. Folding the "Выкл" check into IsOverLimit would hide real data from anyone who wants to see the rating while the rule is switched off. Status stays the place that combines both. It checks WorkMode against the new off constant first and still returns before any config is read, so the existing promise holds: the RuleConfig chain need not be loaded when the mode is off. It then returns "OK" when IsOverLimit is false, which also covers the unbounded case because IsOverLimit is false when MaxNotAccept is null. Otherwise it picks "Много негатива" for the on mode and "Остановлен" for anything else.

The constants WorkModeOn and WorkModeOff hold the same two literals the getter already uses. Returning WorkModeOff therefore yields the very same "Выкл" text as before. WorkMode itself stays a plain string column, so stored values and the database mapping are untouched. All three new properties get [JsonIgnore], like Status, so the JSON shape of the entity does not change. They have no Column attribute, so LinqToDB does not try to map them. The existing `using System;` already covers Math.Max.

Two examples show the behaviour, with RaitingAccept 20, percentage 20, limit 5 and WorkMode "Вкл". With RaitingNotAccept 7, the old getter computes max 10, sees 7 < 10 and returns "OK". The new code gives MaxNotAccept 10, RemainingNotAccept 3, IsOverLimit false and the same Status "OK". With RaitingNotAccept 10, the old getter sees 10 is not below 10 and returns "Много негатива". The new code gives RemainingNotAccept 0, IsOverLimit true and Status "Много негатива". At 100 percent both versions return "OK", and the new properties report null, null and false.

Unlike Status, the three new properties always read the config. Touching them on a row whose RuleConfigEntityType was not loaded fails the same way the old Status did for non-off modes. The header comment has to say so, and it should mention the new numbers. Nothing else in the file needs to change. Callers that construct the entity or filter by ID are unaffected.

A test should pin the boundary: a RaitingNotAccept equal to the computed max is over the limit, and one less is not. It should check that "Выкл" yields Status "Выкл" without a config attached, that 100 percent yields null for both counts and "OK", and that a non-"Вкл", non-"Выкл" mode over the limit still reads "Остановлен". It should also check that serializing the entity produces no new fields.

@@ -1,7 +1,8 @@
 /*
- * Maps a rating row for a rule-config entity type and derives a text Status from its accept and
- * reject counts. Status reads its percentage and limit through RuleConfigEntityType.RuleConfig, so
- * that chain must be loaded unless WorkMode is "Выкл".
+ * Maps a rating row for a rule-config entity type and derives the allowed number of rejections,
+ * the remaining allowance, an over-limit flag and a text Status from its accept and reject counts.
+ * These read their percentage and limit through RuleConfigEntityType.RuleConfig, so that chain
+ * must be loaded; only Status skips it when WorkMode is "Выкл".
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,16 @@
     [Table(Name = "RuleConfigEntityTypeRaiting")]
     public class RuleConfigEntityTypeRaiting
     {
+        /// <summary>
+        /// Режим работы: включен
+        /// </summary>
+        public const string WorkModeOn = "Вкл";
+
+        /// <summary>
+        /// Режим работы: выключен
+        /// </summary>
+        public const string WorkModeOff = "Выкл";
+
         /// <summary>
         /// Первичный ключ
         /// </summary>
@@ -49,29 +60,72 @@
         [Association(ThisKey="ID", OtherKey="ID")]
         public RuleConfigEntityType RuleConfigEntityType { get; set; }
 
+        /// <summary>
+        /// Допустимое количество отрицаний; null, если порог не ограничен
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxNotAccept
+        {
+            get
+            {
+                var config = this.RuleConfigEntityType.RuleConfig;
+
+                // At 100 percent the threshold is unbounded.
+                if (config.RaitingPercentNegative == 100)
+                    return null;
+
+                // Allowed rejections grow with accepts, and the 100 check above keeps the divisor
+                // non-zero. For example, 20 accepts at 20 percent with limit 5 gives 20*20/80 + 5
+                // = 10, and integer division drops any remainder.
+                return (this.RaitingAccept * config.RaitingPercentNegative) / (100 - config.RaitingPercentNegative) + config.RaitingLimit;
+            }
+        }
+
+        /// <summary>
+        /// Сколько отрицаний осталось до порога (0 - порог достигнут); null, если порог не ограничен
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingNotAccept
+        {
+            get
+            {
+                int? max = this.MaxNotAccept;
+                if (max == null)
+                    return null;
+
+                return Math.Max(0, max.Value - this.RaitingNotAccept);
+            }
+        }
+
+        /// <summary>
+        /// Порог отрицаний достигнут (без учета режима работы)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverLimit
+        {
+            get
+            {
+                int? max = this.MaxNotAccept;
+                return max != null && this.RaitingNotAccept >= max.Value;
+            }
+        }
+
         [JsonIgnore]
         public string Status
         {
             get
             {
                 // The "Выкл" mode returns at once, before any config is read.
-                if (this.WorkMode == "Выкл")
-                    return "Выкл";
+                if (this.WorkMode == WorkModeOff)
+                    return WorkModeOff;
 
-                // At 100 percent the threshold is unbounded.
-                if (this.RuleConfigEntityType.RuleConfig.RaitingPercentNegative == 100)
+                // Below the threshold, or with no threshold at all, the rating is fine.
+                if (!this.IsOverLimit)
                     return "OK";
 
-                // Allowed rejections grow with accepts, and the 100 check above keeps the divisor
-                // non-zero. For example, 20 accepts at 20 percent with limit 5 gives 20*20/80 + 5
-                // = 10, and integer division drops any remainder.
-                int max = (this.RaitingAccept * this.RuleConfigEntityType.RuleConfig.RaitingPercentNegative) / (100 - this.RuleConfigEntityType.RuleConfig.RaitingPercentNegative) + this.RuleConfigEntityType.RuleConfig.RaitingLimit;
-
-                // Fewer rejections than max give "OK". Otherwise a WorkMode of "Вкл" gives "Много
-                // негатива" and any other value gives "Остановлен".
-                if (this.RaitingNotAccept < max)
-                    return "OK";
-                else if (this.WorkMode == "Вкл")
+                // Over the threshold a WorkMode of "Вкл" gives "Много негатива" and any other
+                // value gives "Остановлен".
+                if (this.WorkMode == WorkModeOn)
                     return "Много негатива";
                 else
                     return "Остановлен";
